A speech bubble starts to shrink 3 seconds after its message is set, whatever the message is. A short shout and a long line of dialogue get the same time, so long texts can vanish before they are read, and a voice clip longer than 3 seconds outlasts its bubble.

Let designers tune on the bubble prefab how long it stays: the basic time, extra time for longer texts up to a limit, and optionally waiting for the voice to end. Bubbles whose settings nobody touches must behave as today, and code that shows messages must not need changing.

The bubble's lifetime is decided in one comparison. LateUpdate takes Time.time minus m_activatedTime and enters the closing branch once that exceeds the literal 3.0f. Nothing about the message takes part in that decision: SetMessage fetches a text by its id, hands it to m_textMeshController, sizes the border from it and records the time. The border adapts to the content, but the stay does not.

That matters because the content varies along two axes. The text comes from TextManager by id, so its length is whatever the entry holds, and it probably differs between languages. The class also has m_activateSoundClip, whose comment describes it as the voice played when the phrase is activated. A voice has its own length, and a fixed 3 seconds agrees with it only by luck.

Take a text with 60 characters besides spaces. Under the present comparison the bubble starts to shrink just after 3 seconds, which asks the player to read 20 characters a second. With a reading time of 0.1 seconds per character, the new calculation gives 6 seconds, and the longer of 3 and 6 wins, so the bubble stays for 6. A text of 10 characters at the same setting asks for only 1 second and still gets the basic 3.

The voice case is similar. With a clip of 4.2 seconds, the bubble today begins to shrink about 1.2 seconds before the speaker is done. With waiting switched on and no reading time set, the stay becomes the larger of 3 and 4.2, so the shrink begins only after the clip has had its full length. A clip of 1 second changes nothing, because the basic time is already longer.

I combine the three times by taking the longest rather than adding them up. Reading and listening happen at once, so a sum would count the same seconds twice and leave bubbles hanging. The maximum also gives a simple guarantee: whatever the other options are, a bubble never stays for less than its basic time. A designer can then raise one setting without checking what it does to the short messages.

The reading time needs a ceiling, since one very long text could otherwise keep a bubble over the scene for a long while. A text of 200 characters at 0.1 seconds asks for 20 seconds, and the default limit brings that down to 8. I apply the limit to the reading time alone. If it also cut the voice, switching on the wait would not keep its promise for a long clip, and if it cut the basic time, two settings could contradict each other.

The settings belong on the component as public fields, next to m_textMeshController, m_backBorder and the clip, because that is how this class already takes its configuration. The obvious alternative is another argument to SetMessage. UIGenerator calls it with a target, an offset and a text id, and it knows nothing about the length of the text behind that id. A duration argument would push the question to a place with less information, so the signature stays as it is.

Defaults carry the compatibility. The basic time starts at 3.0f, the time per character at 0, and the wait for the clip at false. With those values GetStayTime returns 3.0f for every text and every clip, and the comparison in LateUpdate keeps its strict greater-than, so the closing branch is entered at the same moment as now. Unity fills fields that an existing prefab has not stored from their initialisers, so untouched prefabs should pick up these values by themselves.

I work the stay time out once, in SetMessage, right after m_activatedTime is recorded, and keep it in m_stayTime. Doing it in LateUpdate would recount the characters every frame for an answer that does not change while a message is up. It also suits pooling: the class comment says a bubble goes back to the object pool, so the same instance shows different messages over time, and each call has to replace the value left from the previous one.

To measure the text I hold the result of TextManager in a local string and pass it both to the text mesh and to the calculation. Reading the Text property back would be shorter, but the text mesh controller might alter what it is given, for instance by wrapping it. The local variable keeps the measurement on the message itself and asks the manager for it only once, as before.

Characters are a rough measure of reading effort, but a good enough one here. I leave out whitespace, so that line breaks placed for layout or a doubled space do not lengthen the stay. Counting words instead would depend on spaces, which serve some languages badly. The sensible time per character still differs between scripts, which is one more reason for it to be a setting and not a constant.

A few inputs sit at the edges. A missing text may come back as null; the count treats that as 0 characters, so the new measurement adds no failure of its own. When the time per character is 0 or negative, the reading branch is skipped altogether. When waiting is on but the prefab has no clip, the clip is ignored. A limit set below the basic time does no harm, because the basic time is the starting point of the maximum.

One limitation I accept is the clock. The elapsed time comes from Time.time, which follows the game's time scale, while audio normally plays in real time. In slow motion the bubble therefore outlives its voice, and at a raised time scale it can close early. Moving the bubble to real time would change how it behaves under a pause today, which nobody asks for, so the existing clock stays.

A test should first pin the defaults: a long text together with a long clip still gives exactly 3 seconds. Then, at 0.1 seconds per character, 10 characters should give 3, 60 should give 6 and 200 should give 8, and adding spaces or line breaks should not move any of these. With waiting on, a 4.2 second clip should give 4.2, and a 12 second clip should give 12 despite the reading limit. Finally, a long message followed by a short one on the same instance should return to 3. The class summary and the comment above the elapsed time both speak of 3 seconds, so they have to be reworded along with this.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Speech bubble that follows a world object on screen, stays for about 3 seconds, then shrinks and
-/// goes back to the object pool.
+/// Speech bubble that follows a world object on screen, stays for about 3 seconds by default or, if
+/// its settings ask for it, long enough to read the text and hear the voice, then shrinks and goes
+/// back to the object pool.
 /// </summary>
 public class TextBalloon : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     // 문구 활성화되고 출력될 음성
     public AudioClip m_activateSoundClip;
 
+    // Shortest time in seconds the bubble stays open before it starts to shrink.
+    public float m_displayTime = 3.0f;
+
+    // Reading time in seconds for each character of the text, spaces and line breaks not counted.
+    // At 0 the length of the text has no effect.
+    public float m_readTimePerCharacter = 0.0f;
+
+    // Upper limit in seconds for the reading time, so a very long text does not hold the bubble
+    // open. It shortens neither m_displayTime nor the wait for the voice.
+    public float m_maxReadTime = 8.0f;
+
+    // When set, the bubble does not start to shrink before m_activateSoundClip has ended.
+    public bool m_waitForSoundClip = false;
+
     // 메세지를 출력하는 대상 트랜스폼
     private Transform m_targetTransform = null;
 
@@ -31,6 +46,9 @@
     // 출력 후에 지나간 시간
     private float m_activatedTime;
 
+    // How long the current message stays open, worked out anew by each SetMessage call.
+    private float m_stayTime;
+
     private void Awake()
     {
         // 캐쉬 트랜스폼
@@ -50,7 +68,8 @@
         m_targetTransform = targetObject.transform;
 
         // 텍스트 설정
-        m_textMeshController.Text = TextManager.Instance.Get(textId);
+        string message = TextManager.Instance.Get(textId);
+        m_textMeshController.Text = message;
 
         // 스프라이트의 너비 설정
         m_backBorder.width = m_textMeshController.GetBoundingWidth() + 50;
@@ -59,6 +78,9 @@
 
         // 출력 시각 기록
         m_activatedTime = Time.time;
+
+        // A pooled bubble shows many messages, so the stay time is set again for each of them.
+        m_stayTime = GetStayTime(message);
 
         // Scale starts at zero so the tween below pops the bubble open in 0.35 seconds.
         m_transform.localScale = Vector3.zero;
@@ -90,6 +112,53 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the bubble stays open for this text: the longest of the basic display time, the
+    /// reading time and, if the bubble waits for it, the length of the voice clip.
+    /// </summary>
+    private float GetStayTime(string message)
+    {
+        float stayTime = m_displayTime;
+
+        if (m_readTimePerCharacter > 0.0f)
+        {
+            // 30 characters at 0.15 seconds each ask for 4.5 seconds.
+            float readTime = CountReadableCharacters(message) * m_readTimePerCharacter;
+            stayTime = Mathf.Max(stayTime, Mathf.Min(readTime, m_maxReadTime));
+        }
+
+        // The voice starts together with the message, so its length compares directly.
+        if (true == m_waitForSoundClip && null != m_activateSoundClip)
+        {
+            stayTime = Mathf.Max(stayTime, m_activateSoundClip.length);
+        }
+
+        return stayTime;
+    }
+
+    /// <summary>
+    /// Number of characters a player has to read. Spaces and line breaks are left out, so breaking
+    /// the lines of a text differently does not change its reading time.
+    /// </summary>
+    private int CountReadableCharacters(string message)
+    {
+        if (null == message)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (char letter in message)
+        {
+            if (false == char.IsWhiteSpace(letter))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     private void OnEnable()
     {
     }
@@ -118,11 +187,11 @@
         m_transform.position = position;
         m_transform.rotation = Quaternion.identity;
 
-        // 3초가 지난 후에
+        // 메세지의 표시 시간이 지난 후에
         float time = Time.time - m_activatedTime;
         // m_activated is cleared first so the shrink tween and the delayed removal are started
         // only once.
-        if (time > 3.0f)
+        if (time > m_stayTime)
         {
             // 점점 작아지도록 함
             m_activated = false;
